The row context menu in the Letter Express lists offers Properties, Duplicate and Delete, but no way to edit the letter under the pointer. A user who has right-clicked a row has to leave the menu and find another route to the editor. Add an Edit entry to the row menu of every list, including the recent one. It should open the selected letter for editing, and appear only when editing that letter is currently allowed, so that read-only letters and users without update rights are not offered something they cannot do.

The row menu is assembled in AddContextMenuToGrid, and its own description says recent lists get Properties and Delete only, while other lists also get Duplicate. The click handler mirrors that set: its switch deals with those names, and the comment above it says anything else falls through with isRefreshRequired false. So the gap is not a hidden or disabled entry. Edit is never offered as a row command, and if a command with that name did reach the handler, nothing would happen.

The work falls into three parts that have to agree on one command name. The menu must register the entry, the click handler must act on it, and ContextMenuDisplaying must decide whether it shows. I use AO_EDIT_BTN for all three, because the existing row commands are named by the same family of constants, and the dictionary in ContextMenuDisplaying is looked up by them. EditLetterExpress is the helper to call. It takes the domain object and returns a success flag, which fits the way the other cases assign isRefreshRequired.

For visibility I follow the rule already described for the menu: an item is shown when its bar button is enabled, and a missing button counts as disabled. The matching button is _SC_Edit, whose state probably already combines update permission with the read-only flag of the selected letter. I could read those two facts again inside the menu code, but then the bar and the menu would each hold a copy of the rule and could drift apart. Mirroring the button keeps one decision in one place, and it is what Properties does immediately below.

Multiple selection needs a deliberate choice. Properties walks over every selected item, and that suits a dialog that opens, closes and gives way to the next. Editing opens the letter in the content area, which shows one letter at a time, so walking three rows would launch three edits of which only the last stays in front. I therefore take the first selected row and break out of the loop. An empty selection simply runs no helper and leaves isRefreshRequired false.

Take a right-click on an editable letter with _SC_Edit enabled. Today the recent list's menu holds Properties and Delete, with no Edit. With the new lines it holds Edit, Properties and Delete, and choosing Edit calls EditLetterExpress once for that row. Take a read-only letter, for which _SC_Edit is disabled: isEnabled becomes false, the Edit item's Visible is set to false, and the user sees the menu as it looks today.

I register Edit ahead of the isRecentItems check, so it is first in the menu and present for every list. Because it is always registered, ContextMenuDisplaying can index the dictionary directly, with no ContainsKey test. The price is that the registration and the lookup must stay together, since a missing key would throw, and I say so in a comment. The descriptions of the three methods list the commands by name, so they have to mention Edit as well, and the fall-through comment has to count four names instead of three.

The label comes from the SC_ACTIONOBJECTS text group under the command constant, the same as the other entries. That group probably already has a text for Edit, but this still has to be checked, because a missing text could leave the entry blank. The root work item creates this class through Items.AddNew with a panel name, and nothing about construction changes, so that call is unaffected.

A test should pin down that both a recent and a non-recent list register Edit, and that only the non-recent one registers Duplicate. It should check that the Edit item follows _SC_Edit when the button is enabled, disabled and absent. It should also show that choosing Edit with two rows selected edits the first one only, and that Properties still runs for both.

@@ -451,8 +451,9 @@
 
         #region Event Handlers
         /// <summary>
-        /// Handles the Properties, Duplicate and Delete row menu commands by running the matching
-        /// helper for each selected row. It then refreshes the result views once if the last helper
+        /// Handles the Edit, Properties, Duplicate and Delete row menu commands by running the
+        /// matching helper for each selected row, except that Edit takes only the first one. It
+        /// then refreshes the result views once if the last helper
         /// returned true. Any exception, including one raised when sender is not a
         /// ResultsViewControl and the as-cast yields null, is logged and ends the handler.
         /// </summary>
@@ -466,9 +467,18 @@
 
                 ContextMenuCommandMessage command = eventArgs.SelectedCommand;
 
-                // Command names outside these three fall through with isRefreshRequired false.
+                // Command names outside these four fall through with isRefreshRequired false.
                 switch (command.Name)
                 {
+                    case AO_EDIT_BTN:
+                        // The letter opens in the content area, which shows one letter at a time,
+                        // so only the first selected row is edited.
+                        foreach (IDomainObject domainObject in currentListView.SelectedItems)
+                        {
+                            isRefreshRequired = EditLetterExpress(domainObject);
+                            break;
+                        }
+                        break;
                     case AO_PROPERTIES_BTN:
                         // For multiple selected rows, isRefreshRequired keeps only the last item's
                         // result. An earlier success followed by a failure therefore skips the
@@ -505,8 +515,9 @@
         }
 
         /// <summary>
-        /// Before a row menu opens, shows or hides the Properties, Duplicate and Delete items to
-        /// match whether the bar buttons _SC_Properties, _SC_Duplicate and _SC_Delete are enabled.
+        /// Before a row menu opens, shows or hides the Edit, Properties, Duplicate and Delete items
+        /// to match whether the bar buttons _SC_Edit, _SC_Properties, _SC_Duplicate and _SC_Delete
+        /// are enabled.
         /// The menu thus reflects the last SelectionChanged, and a missing button counts as
         /// disabled, which hides its item.
         /// </summary>
@@ -546,6 +557,24 @@
             {
                 // An empty menu has nothing to adjust.
                 return;
+            }
+
+            //EDIT
+            buttonBarButton = GetButtonBarButtonFromCollection("_SC_Edit");
+            if (buttonBarButton != null)
+            {
+                isEnabled = buttonBarButton.Enabled;
+            }
+            else
+            {
+                isEnabled = false;
+            }
+            // AddContextMenuToGrid registers Edit for every list, so it is indexed directly; a
+            // missing key would throw.
+            menuItem = menuItemsByCommand[AO_EDIT_BTN];
+            if (menuItem != null)
+            {
+                menuItem.Visible = isEnabled;
             }
 
             //PROPERTIES
@@ -858,7 +887,7 @@
         }
 
         /// <summary>
-        /// Recent lists get Properties and Delete only, while other lists also get Duplicate.
+        /// Recent lists get Edit, Properties and Delete only, while other lists also get Duplicate.
         /// Labels come from the SC_ACTIONOBJECTS text group keyed by each command constant, and the
         /// command name stays that constant, which ResultsViewDataRowContextMenuClicked switches on
         /// and ContextMenuDisplaying looks up.
@@ -866,6 +895,12 @@
         protected override void AddContextMenuToGrid(ResultsViewControl listView, bool isRecentItems)
         {
             IList<ContextMenuCommandMessage> contextMenuCommands = new List<ContextMenuCommandMessage>(5);
+
+            ContextMenuCommandMessage editLEContextMenu =
+                new ContextMenuCommandMessage(AO_EDIT_BTN,
+                                                  base.LDService.GetText("SC_ACTIONOBJECTS",
+                                                                         AO_EDIT_BTN));
+            contextMenuCommands.Add(editLEContextMenu);
 
             if (!isRecentItems)
             {
